Two adoption records can compare equal or unequal depending on the machine they run on. `Adoption.Equals` compares dates through their culture-formatted text, so its precision follows the current culture and the user's regional time format. If that format hides seconds, adoptions a minute apart match. The comparison also breaks symmetry when a subject is missing: asking the adoption without a subject throws, while asking the other side returns false. Equality should be stable across cultures and settings, keep the intended whole-second precision, and give the same answer whichever side is asked.

Today `Equals` checks `id`, `number`, `subject` and `date`. For the date it compares `this.date.ToString()` with `a.date.ToString()`. The comment above says this is done so that times differing only in milliseconds count as equal. That intent is reasonable. The means is not. `DateTime.ToString()` with no arguments uses the current thread culture's general pattern, and how much of the time it shows depends on that culture and on any regional overrides a user has set. The precision of equality is therefore not fixed by the code but by the environment. Under a time pattern without seconds, 10:00:05 and 10:00:55 on the same day compare equal. That is a real change in meaning, not a formatting detail.

The subject check has a separate flaw. It calls `this.subject.Equals(a.subject)` directly, and the existing comment admits that `this.subject` must be set. If the left-hand adoption has no subject, `Equals` throws a NullReferenceException. If only the right-hand one lacks it, the call returns false, because `Subject.Equals` presumably treats null as unequal. The same pair of objects either throws or yields false depending on the order of comparison, which breaks the symmetry that `Equals` is supposed to have. A freshly built `Card` creates an empty `Adoption` with no subject, so comparisons on half-filled objects are plausible.

For the date I want to keep the documented behaviour, whole-second precision, and make it independent of formatting. The simplest exact way is to compare `Ticks / TimeSpan.TicksPerSecond` on both sides. Ticks are never negative, so the integer division truncates toward zero, which is exactly "drop the fractional second". I put this in a small private static helper, `SameSecond`, so the condition stays readable and the rule has one home.

I considered other options. Comparing `ToString` with `CultureInfo.InvariantCulture` would also fix the culture dependence, but it still compares text to get at a number. It would also need a new import and allocate two strings per call. Plain `==` on the two `DateTime` values would be precise, but it would stop treating 10:00:00.100 and 10:00:00.900 as equal, which the comment explicitly promises. Truncating both values and then comparing `DateTime`s works, but it is more code for the same result.

`ToString` never showed `DateTime.Kind`, and `==` on `DateTime` ignores it as well. The tick comparison also ignores it, so a Local and an Unspecified value with the same ticks stay equal, as they were under the current lines. For the subject I switch to `object.Equals(this.subject, a.subject)`. This returns true when both are null, false when exactly one is, and otherwise delegates to `Subject.Equals`, so pairs with subjects set behave exactly as now.

Here are some examples, taking an en-US culture where `ToString()` shows seconds. The values 10:00:00.100 and 10:00:00.900 on the same date match now and still match. The values 10:00:00.900 and 10:00:01.100 differ now, as "10:00:00 AM" against "10:00:01 AM", and still differ, since their second counts differ by one. If the culture's pattern drops seconds, 10:00:05 and 10:00:55 match now, while after the change their second counts differ by 50 and they do not match. For subjects, an adoption with `subject` null compared with one that has a subject throws now and returns false afterwards. Two otherwise identical adoptions that both have a null subject throw now and compare equal afterwards.

`GetHashCode` hashes only `id`. Equal objects still share an `id`, so its comment stays true and the method needs no change. The comment in `Equals` that says `this.subject` must be set becomes false, so I rewrite it. I also rewrite the date comment to state the whole-second rule and its independence from culture. A short remark on the `date` property records the precision for anyone reading the model.

Tests should pin down several cases. Sub-second differences compare equal and a difference across a second boundary does not. The result must be the same under two different current cultures. A null subject on either side must give the same answer in both directions, and a null subject on both sides must compare equal.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Свойство даты принятия документа
         /// </summary>
+        /// <remarks>
+        /// При сравнении принятий дата учитывается с точностью до секунды
+        /// </remarks>
         public DateTime date
         {
             get
@@ -124,22 +127,37 @@
         /// <returns>Результат сравнения</returns>
         public override bool Equals(object obj)
         {
-            // Card is not part of the comparison. this.subject must be set, because its Equals is
-            // called directly, while number is compared by string value.
+            // Card is not part of the comparison. Number is compared by string value. Subjects are
+            // compared with object.Equals, so an adoption without a subject equals only another
+            // adoption without a subject, and the result does not depend on which side is asked.
             if (obj is Adoption)
             {
                 Adoption a= (Adoption)obj;
-                // Dates are compared by their ToString() text, so times that differ only in
-                // milliseconds count as equal. For example, 10:00:00.100 and 10:00:00.900 match.
+                // Dates are compared to the whole second, so times that differ only in
+                // milliseconds count as equal. For example, 10:00:00.100 and 10:00:00.900 match,
+                // while 10:00:00.900 and 10:00:01.100 do not. The result does not depend on the
+                // current culture or on the regional time format of the machine.
                 if (this.id== a.id
                     && this.number== a.number
-                    && this.subject.Equals(a.subject)
-                    && this.date.ToString()==a.date.ToString()
+                    && object.Equals(this.subject, a.subject)
+                    && SameSecond(this.date, a.date)
                     )
                     return true;
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадают ли две даты с точностью до секунды
+        /// </summary>
+        /// <param name="first">Первая дата</param>
+        /// <param name="second">Вторая дата</param>
+        /// <returns>Результат сравнения</returns>
+        private static bool SameSecond(DateTime first, DateTime second)
+        {
+            // Ticks are never negative, so integer division drops the fractional second.
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
